Evaluating the all-columns expression over a generic list or an array of records silently returns an empty grid, because only a single record or an ArrayList is recognised. Typed collections of records should produce one row per record, so their data isn't lost. Results for all other inputs must stay the same.

The evaluation handles two shapes: a single record and an ArrayList whose items are cast to IBaseEntity. The comment on eval says that any other input yields an empty list, and the only collection test is the null check on listBaseEntity. A List of IBaseEntity is not an ArrayList, so it fails that check and the grid comes back empty. That looks just like having no records. The evaluator's factory hands its first parameter straight to the constructor, so the shape probably depends on whatever produced the value.

I want to recognise any IEnumerable of IBaseEntity. Testing for the non-generic ICollection or IList would be broader, but it would also catch dictionaries or lists of strings, which give an empty list today and would then throw InvalidCastException in the loop. The generic interface only matches when the element type itself promises records, so no cast is needed. It also covers lazily produced sequences, which a collection interface would miss. Covariance lets a list of a concrete record class match too, as long as that class is a reference type.

With a List of IBaseEntity holding two records, the present lines return zero rows; the new lines call getEntityInfo twice and return two rows in list order. With an ArrayList holding the same two records, the generic test gives null, because ArrayList does not implement that interface, so the existing loop still produces its two rows. An ArrayList containing a string still throws InvalidCastException. A List of object stays an empty result even if every item happens to be a record, since its element type promises nothing.

Both comments that list the accepted shapes have to mention the new one. Tests should pin down a generic list, an array and an empty typed list, with row count and order checked for the first two. They should also check that null and a list of strings still give an empty result, and that an ArrayList behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Turns one record or an ArrayList of records into a grid-like payload. For each record it builds
+ * Turns one record, an ArrayList of records or a typed sequence of records into a grid-like
+ * payload. For each record it builds
  * a three-item list: the record id, a list of column descriptors and a list of values in matching
  * positions. eval picks the input shape and hands each record to getEntityInfo. getEntityInfo
  * reads the entity's attribute metadata through CEntityManager, fetches each value with
@@ -16,6 +17,7 @@
 using PrireNor.PAL.XPath;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using PrireNor.PAL.XPath.Parser;
 using ServiceLocator = Prirenor.Injection.ServiceLocator;
@@ -39,8 +41,10 @@
         }
 
         /// <summary>
-        /// Any other input, including null, yields an empty list. Each ArrayList item is cast to
-        /// IBaseEntity, so an item of another type throws InvalidCastException.
+        /// Accepts one record, an ArrayList of records or a sequence whose element type is a record
+        /// type, such as a generic list or an array. Any other input, including null, yields an
+        /// empty list. Each ArrayList item is cast to IBaseEntity, so an item of another type
+        /// throws InvalidCastException.
         /// </summary>
         public override object eval()
         {
@@ -55,7 +59,16 @@
             }
             else
             {
-                if (listBaseEntity != null)
+                // An ArrayList never matches here; it is handled by the branch below.
+                var typedEntities = _elements as IEnumerable<IBaseEntity>;
+                if (typedEntities != null)
+                {
+                    foreach (var typedEntity in typedEntities)
+                    {
+                        response.Add(this.getEntityInfo(typedEntity));
+                    }
+                }
+                else if (listBaseEntity != null)
                 {
                     foreach (IBaseEntity element in listBaseEntity)
                     {
